When the name helpers cannot use the requested file name, they silently pick another. The encryption helper can even return an empty string with no explanation. Callers and support staff need a diagnostic trace showing when a clash occurred, which name was chosen, and why an empty name came back.

GenerateEncryptionFilename builds a destination name and, if that file exists, enters a loop. The loop inserts a counter starting at 1 and raises it until CheckFileExist reports a free name. Afterwards, if iPreNo equals 20000, the method returns "". Because iPreNo is incremented after each candidate is built, that happens exactly when the free name was the one built from counter 19999. Nothing records this. A caller that gets "" has no record that the counter limit was hit.

GenerateTempFilename has the same gap. It combines the temp directory with the bare file name and loops while File.Exists is true, formatting ++incCount into each new candidate. The caller only gets the final path back and cannot tell whether the original name was kept.

I want diagnostics that explain these decisions without changing any result. The file has no logger of its own, and I do not want to pull in other parts of the program. System.Diagnostics.Trace is in the standard library and can be switched on through listeners. The file already writes fully qualified names such as System.IO.Path, so calling System.Diagnostics.Trace.WriteLine the same way avoids adding a using line and matches the existing style. Logging every loop iteration would be noisy. I log once when the clash is detected, once when the empty-name fallback fires, and once with the chosen name and the number of numbered attempts (iPreNo - 1). In the temp helper, a single trace after the loop fires only when incCount is above zero, so the common case stays silent.

Return values, the 20000 check, and the loop order stay exactly as they are. The 20000 branch only gains braces around the trace and the existing return "". As an example, if the first name is taken and the counter-1 candidate is free, the method still returns that candidate, and the new trace reports one numbered attempt. For a temp name that is free, incCount stays 0, no trace is written, and the path is returned unchanged. A test should attach a listener and check that a free name produces no output, while a taken one produces the clash and chosen-name lines.

@@ -53,6 +53,7 @@
 			// until a free name is found.
 			if(CheckFileExist(strDesFileName))
 			{
+				System.Diagnostics.Trace.WriteLine("GenerateEncryptionFilename: name already taken, searching for a free one: " + strDesFileName);
 				int iPreNo = 1;
 				while(CheckFileExist(strDesFileName))
 				{
@@ -63,7 +64,11 @@
 					iPreNo++;
 				}
 				if(iPreNo == 20000)
+				{
+					System.Diagnostics.Trace.WriteLine("GenerateEncryptionFilename: counter reached 20000, returning an empty name instead of " + strDesFileName);
 					return "";
+				}
+				System.Diagnostics.Trace.WriteLine("GenerateEncryptionFilename: chose " + strDesFileName + " after " + Convert.ToString(iPreNo - 1) + " numbered attempt(s)");
 			}
 			return strDesFileName;
 		}
@@ -88,6 +93,10 @@
 				// and so on, each formatted by entry 3218.
 				strFileName = tempPath + fileWithoutExtName + string.Format(App.StringTable.GetString(3218), ++incCount) + extName;
 			}
+			if (incCount > 0)
+			{
+				System.Diagnostics.Trace.WriteLine("GenerateTempFilename: original name taken in " + tempPath + ", using " + strFileName + " after " + Convert.ToString(incCount) + " attempt(s)");
+			}
 			return strFileName;
 		}
 		#endregion
